The second-level query cache is registered for the whole server, but only installations running on SQL Server use it. With SQLite selected, every read goes to the database file even though the cache is set up, so the provider setting also switches caching off without saying so. Caching should work the same for both providers. The "cache every query" policy also covers the queries EF Core uses to track migrations, and an old answer there could misreport the schema state for up to 30 minutes. Those queries must always reach the database, on either provider.

The cache setup states its intent plainly: an in-memory provider, keys prefixed "EF_", and CacheAllQueries with an absolute expiry of 30 minutes. Nothing in that call depends on the database in use. Registering the services is only half the work, though. A context takes part only if the SecondLevelCacheInterceptor is added to its options, because that object sees the commands and decides whether to answer from memory.

That second half happens in one place, and it is easy to miss. In the SQL Server branch, AddInterceptors is chained onto the closing parenthesis of UseSqlServer, after the migrations assembly and the split query setting. The SQLite branch has the same two settings and then simply ends. So when DatabaseProvider is Sqlite the cache is registered and configured but never consulted. No error reveals this; the only sign is that repeated reads keep going to the file.

Take a list query that runs twice within a minute, with no write in between. On SQL Server today the first run is stored and the second can be answered from memory. On SQLite today both runs execute against the file, because no interceptor is on the options. With the interceptor on both, SQLite behaves as SQL Server does: the second run can come from memory, and the entry expires 30 minutes after it was stored, whether or not it is read again.

The smallest repair would be to copy the AddInterceptors call onto the UseSqlite call. I don't want that, because it keeps the arrangement that caused the gap: something both providers need would still be repeated per branch. The interceptor belongs after the switch, where it applies whichever branch ran. The branches then choose a provider and nothing more.

For that to be obvious to a reader, the branches should be short. Each is currently a long call with a nested options lambda, in the SQLite case with several comments too, and a trailing chained call disappears into it. I'll move the provider details into two private methods, UseSqliteDatabase and UseSqlServerDatabase, so the callback reads as a choice followed by the shared step. Connection strings, migrations assembly names and QuerySplittingBehavior.SplitQuery go across as they stand.

Turning the cache on for SQLite makes me look harder at what CacheAllQueries covers. It means every query, including the ones EF Core issues for itself when it works out which migrations have been applied. It first asks whether the history table exists and then reads the migration ids from it. Those answers change through schema commands and through writes to a table that is probably not part of the application's model, so I can't assume the usual invalidation on writes catches them.

A concrete case is a new, empty SQL Server database. EF Core's probe has the form SELECT OBJECT_ID(N'[__EFMigrationsHistory]') and finds nothing. Under the present policy that answer is eligible for storage. If it is stored at 12:00 and the migrations are applied a moment later, the same probe could still say the table is missing until 12:30, and everything would look pending. Whether the library happens to drop such an entry sooner would have to be checked, and schema state should not depend on it.

The hazard exists for SQL Server now, and attaching the interceptor to SQLite would extend it there, where the probe looks up the same table name in sqlite_master. Fixing only the missing interceptor would therefore widen a second problem. I treat both as one piece of work: the cache should apply to both providers and should leave migration bookkeeping alone on both.

The library has a hook for this. SkipCachingCommands takes a predicate over the command text, and a match keeps that command out of the cache. I'll match on "__EFMigrations" with an ordinal comparison. Neither provider's options set a custom history table name, so EF Core's default __EFMigrationsHistory applies. The shorter prefix also covers the __EFMigrationsLock name that newer EF Core versions use, which should not be answered from memory either.

With the predicate in place, the probe above contains the prefix, so it returns true and the command runs against the database every time. A query such as SELECT "Id", "Name" FROM "Countries" does not contain it, returns false, and is still cached for 30 minutes. Parameter values are sent apart from the command text, so user data passed as a parameter can't trigger the exemption by accident. If an ordinary query ever did contain the prefix, the cost would be one uncached read each time it ran.

I considered replacing CacheAllQueries with an explicit list of cacheable tables. That would be a different policy: it would change what SQL Server installations cache today, and it would need upkeep whenever a table is added. An exemption for EF Core's own tables is narrower and doesn't need to know anything about the application's entities.

The switch itself keeps its meaning. Sqlite selects SQLite, and every other value still falls through to SQL Server. Rejecting unrecognised values might be worth discussing, but it has nothing to do with caching and would alter how an existing configuration starts. For SQL Server the interceptor is still added after the provider is configured, so its order relative to UseSqlServer does not move.

SQLite installations do take on one trade-off. The cache lives in process memory and is not shared, so if another program writes to the database file, this server can return the earlier result until the entry expires. SQL Server installations already live with that limit, and the 30 minutes stays as it is. The comments that tie the interceptor to the SQL Server branch, or say every query is cached without exception, have to be corrected too.

Tests should build AppDbContext options once with Sqlite selected and once with SQL Server, and assert that the interceptor is present exactly once in each. A SQLite test can run the same query twice on separate contexts and count the commands that reach the connection. Another should ask for pending migrations on an empty SQLite file, apply them through a context from the same provider, ask again and expect none. That last one pins the exemption down, because it asks the same question before and after the schema changes.

@@ -2,7 +2,8 @@
  * Registers every service the server resolves through dependency injection: logging, caching,
  * update and install helpers, settings, the EF Core database context, and a long list of
  * repository and service pairs. Settings are loaded on demand and decide, each time a context's
- * options are built, whether AppDbContext talks to SQLite or SQL Server. Repositories and most
+ * options are built, whether AppDbContext talks to SQLite or SQL Server; the second-level query
+ * cache is attached to the context in both cases. Repositories and most
  * services are transient, a few are scoped, and some stores are singletons. Because AppDbContext
  * gets the default scoped lifetime, the transient and scoped services resolved in one scope share
  * one context. Nothing here is resolved yet; factories and lambdas run only when the built
@@ -44,11 +45,18 @@
 namespace Server.Infrastructure;
 
 /// <summary>
-/// Holds only the registration step; it keeps no state, so calling it twice on the same collection
+/// Holds the registration step and its private helpers; it keeps no state, so calling the step
+/// twice on the same collection
 /// registers everything twice.
 /// </summary>
 public static class ServiceConfiguration
 {
+    /// <summary>
+    /// Start of the table names EF Core uses for its own migration bookkeeping, such as the
+    /// default history table __EFMigrationsHistory. Neither provider setup below overrides it.
+    /// </summary>
+    private const string MigrationTablePrefix = "__EFMigrations";
+
     /// <summary>
     /// Must run before the service provider is built; after that, added registrations are not seen
     /// by the provider.
@@ -56,19 +64,22 @@
     public static void ConfigureServices(IServiceCollection services)
     {
         // Registers the second-level cache services, including the SecondLevelCacheInterceptor
-        // that the SQL Server branch of the context setup resolves later.
+        // that the context setup resolves later, whichever database provider is selected.
         services.AddEFSecondLevelCache(options =>
         {
             // Keeps cached query results in process memory under keys prefixed "EF_", so they are
             // lost on restart and not shared between server processes. If the cache provider
             // fails, queries go straight to the database and caching is retried after one minute.
-            // Every query is cached, and each entry expires a fixed 30 minutes after it is stored,
-            // whether or not it is read again.
+            // Every query is cached except EF Core's own migration bookkeeping, and each entry
+            // expires a fixed 30 minutes after it is stored, whether or not it is read again.
+            // The bookkeeping queries must always see the real schema state, because a stored
+            // answer from before a migration would report that migration as still pending.
             options.UseMemoryCacheProvider()
                 .ConfigureLogging(false)
                 .UseCacheKeyPrefix("EF_")
                 .UseDbCallsIfCachingProviderIsDown(TimeSpan.FromMinutes(1))
-                .CacheAllQueries(CacheExpirationMode.Absolute, TimeSpan.FromMinutes(30));
+                .CacheAllQueries(CacheExpirationMode.Absolute, TimeSpan.FromMinutes(30))
+                .SkipCachingCommands(IsMigrationBookkeepingCommand);
         });
 
         // Adds the IMemoryCache that the in-memory cache provider and any other consumers of the
@@ -128,38 +139,23 @@
             var appSettings = serviceProvider.GetRequiredService<AppSettings>();
 
             // Only the Sqlite value selects SQLite. Every other value, including any provider
-            // added to the enum later, falls into the SQL Server branch.
+            // added to the enum later, falls into the SQL Server branch. The branches only choose
+            // the provider; whatever both providers need belongs after the switch.
             switch (appSettings.Database.DatabaseProvider)
             {
                 case DatabaseProvider.Sqlite:
-                    // The SQLite connection string is built from the helper's
-                    // PermanentDataDirectory, so the helper factory above runs before the first
-                    // context is created.
-                    options.UseSqlite(appSettings.Database.Sqlite.GetConnectionString(appHelperService.PermanentDataDirectory), sqliteOptions =>
-                    {
-                        // Each provider keeps its migrations in its own assembly. Applying
-                        // migrations needs the assembly that matches the selected provider to be
-                        // deployed.
-                        sqliteOptions.MigrationsAssembly("Migrations.Sqlite");
-                        // Split queries load each included collection with a separate SQL
-                        // statement instead of one large join. This avoids repeating parent rows,
-                        // but the statements are not one atomic read unless a transaction wraps
-                        // them.
-                        sqliteOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
-                    });
+                    UseSqliteDatabase(options, appSettings, appHelperService);
                     break;
                 // SQL Server is both the explicit choice and the fallback for any unrecognised
                 // provider value.
                 default:
-                    options.UseSqlServer(
-                        appSettings.Database.SqlServer.GetConnectionString(),
-                        sqlServerOptions =>
-                        {
-                            sqlServerOptions.MigrationsAssembly("Migrations.SqlServer");
-                            sqlServerOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
-                        }).AddInterceptors(serviceProvider.GetRequiredService<SecondLevelCacheInterceptor>());
+                    UseSqlServerDatabase(options, appSettings);
                     break;
             }
+
+            // Without this interceptor the context never consults the second-level cache, so it is
+            // attached for every provider.
+            options.AddInterceptors(serviceProvider.GetRequiredService<SecondLevelCacheInterceptor>());
         });
 
         // Registered by concrete type with no interface, so consumers must ask for
@@ -352,4 +348,53 @@
         services.AddScoped<IReportFileService, LocalReportFileService>();
         services.AddScoped<ReportTypeService>();
     }
+
+    /// <summary>
+    /// Points the context at the SQLite database file. The connection string is built from the
+    /// helper's PermanentDataDirectory, so the helper must be resolved before the first context is
+    /// created.
+    /// </summary>
+    private static void UseSqliteDatabase(
+        DbContextOptionsBuilder options,
+        AppSettings appSettings,
+        IAppHelperService appHelperService)
+    {
+        options.UseSqlite(
+            appSettings.Database.Sqlite.GetConnectionString(appHelperService.PermanentDataDirectory),
+            sqliteOptions =>
+            {
+                // Each provider keeps its migrations in its own assembly. Applying migrations
+                // needs the assembly that matches the selected provider to be deployed.
+                sqliteOptions.MigrationsAssembly("Migrations.Sqlite");
+                // Split queries load each included collection with a separate SQL statement
+                // instead of one large join. This avoids repeating parent rows, but the statements
+                // are not one atomic read unless a transaction wraps them.
+                sqliteOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+            });
+    }
+
+    /// <summary>
+    /// Points the context at SQL Server, with the same query splitting as SQLite and its own
+    /// migrations assembly.
+    /// </summary>
+    private static void UseSqlServerDatabase(DbContextOptionsBuilder options, AppSettings appSettings)
+    {
+        options.UseSqlServer(
+            appSettings.Database.SqlServer.GetConnectionString(),
+            sqlServerOptions =>
+            {
+                sqlServerOptions.MigrationsAssembly("Migrations.SqlServer");
+                sqlServerOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+            });
+    }
+
+    /// <summary>
+    /// True for commands that name one of EF Core's migration tables, including the check for
+    /// whether the history table exists. Parameter values are not part of the command text, so
+    /// application data passed as a parameter cannot cause a match.
+    /// </summary>
+    private static bool IsMigrationBookkeepingCommand(string commandText)
+    {
+        return commandText.Contains(MigrationTablePrefix, StringComparison.Ordinal);
+    }
 }
